The details record fetched for each search result carries reader statistics: a reader count plus breakdowns by discipline, country and reader status. None of it reaches the RSS item. The description shows only authors, citation, link and abstract, so the request for the details record brings back readership data that is then thrown away. The description should include a short readership summary. It should show the reader count and the few largest entries of each breakdown, with a note of how many more there are. Records without usable statistics must render exactly as they do today.

Today `MendDocDetails` deserializes a `stats` member of type `MendDocStats`, but nothing in the rendering path reads it. `FormatDocDetails` builds a `div` holding the italic author list, a `br`, the citation span and a span with the "view publication" link. It then adds a `div` with the abstract only when `itemAbstract` is non-empty. `GetXML` wraps that string in CDATA as the RSS `description`. The statistics are paid for with a blocking request per result and then discarded.

The wanted output is a small block inside the same HTML fragment. It shows the reader count in bold and then one line each for disciplines, countries and reader statuses. Each line lists the largest entries as "name (value)" and says how many further entries there are. I place the block right after the citation and link, before the abstract. An abstract can run to many lines, and the readership figures belong with the bibliographic data rather than after the prose.

The statistics come from the service, so I don't trust their shape. `stats` itself can be null when the key is missing. Any of the three lists can be null or empty, entries can be null, and names can be empty. `GetReadership` returns null when `stats` is null. Otherwise it builds a `div`, adds the count only when `readers` is positive, and adds each breakdown line only when it has at least one named entry. If the `div` ends up with no child elements, it returns null.

`FormatDocDetails` passes that result straight to `citeNode.Add`. As the `GetXML` comment already says, a null child passed to an `XElement` is ignored. So a record with no usable statistics produces the same fragment as today, character for character.

The three breakdown types share a shape but no common type. `MendDiscipline`, `MendCountry` and `MendStatus` each have a `name` and a numeric `value`, and nothing ties them together. One option is to give them a shared interface. That would mean touching three data-contract classes, and their serialized form is something I would rather leave alone. Instead I write one generic helper, `FormatBreakdown<T>`, which takes the list plus two selectors for name and value. A thin `AddBreakdown<T>` wraps it and appends the labelled `div`. The call sites then read as one line per breakdown, with lambdas such as `d => d.name` and `d => d.value`. The type argument is inferred from the `List<MendDiscipline>` and its siblings. The helpers are static because they use nothing from the instance except the constant.

For ordering I use `OrderByDescending` followed by `Take`, which needs `System.Linq`. The file currently imports only `System.Xml.Linq`, so the import has to be added. `OrderByDescending` is a stable sort, so entries with equal values keep the order the service sent. That keeps the output deterministic, and a test can rely on it.

The cap is a private constant, `MAX_STAT_ENTRIES`, set to 3. I considered a setting next to the details URL template. However, that would change the settings file and what deployed configurations carry. The number is purely presentational, so a constant inside the class is enough.

The "and N more" tail counts only entries that survived the filter, meaning non-null with a non-empty name. It is the named count minus the number shown. A list with two unnamed entries and one named entry shows just the named one with no tail, instead of claiming two hidden entries that could never be displayed. The reader count uses the singular for exactly one reader, giving "1 reader" but "12 readers".

Here is a concrete record: `readers` is 12, `discipline` holds Biology with value 7 and Physics with value 5, `country` is absent and `status` is an empty list. Today the description contains the authors, citation, link and abstract, and no trace of the 12 readers. With the change, a readership `div` appears between the link span and the abstract. It contains a `div` with bold "12 readers" and a `div` with italic "Disciplines: " followed by "Biology (7), Physics (5)". There is no countries line and no status line.

A second case: `readers` is 0 and all three lists are null. Neither now nor afterwards does anything appear. `GetReadership` returns null and the fragment is unchanged.

A third case covers the tail. Five countries with values 9, 4, 4, 2 and 1 render as the 9 followed by the two 4s in their original order, then " and 2 more".

One thing I deliberately leave as it is. The description still exists only when `itemAbstract` is non-null. Letting statistics alone create a description would mean calling `FormatDocDetails` for records that never reached it before. `AggregateAuthors` iterates `authors` without a null check, so that could start throwing on records that render fine today. It would also change the item shape that feed consumers currently see for abstract-less records. The readership block therefore lives inside the existing description and disappears together with it.

The `GetXML` summary says an empty abstract yields a description "with only the citation and link". That becomes false, because such a description can now also carry the readership block, so I rewrite the comment and state that an item without an abstract field shows no readership. I also correct the `FormatDocDetails` summary to list the block in its position. I extend the file header and the `MendDocStats` summary to say where the statistics are shown. The `stats` field gets a note that null means no block.

Nothing that callers use changes. The search service deserializes `MendeleyResults` and iterates `documents`, and the library tests check document counts, titles and years and a `FormatException` from the JSON handler. None of those touch the details rendering. All new members are private, and no data member, name or contract attribute changes, so the JSON mapping stays exactly as it is.

A test should build a `MendDocDetails` by hand, call `GetXML`, and parse the CDATA. It should check the exact "12 readers" and "Biology (7), Physics (5)" text, and check that a missing countries list produces no countries line. It should confirm that ties keep input order and that the "and N more" tail counts only named entries. It should also confirm two unchanged cases: null `stats` and zero readers with empty lists give a byte-identical description to today's, and a null `itemAbstract` still yields an item with no description at all.

@@ -4,11 +4,12 @@
  * builds a details URL from a settings template plus the document uuid and the consumer key. It
  * fetches the URL once, deserializes the body through JSONHandler and caches the result.
  * MendDocDetails then renders itself as an RSS item whose description holds an HTML citation
- * fragment.
+ * fragment, followed by a short readership summary when the record carries statistics.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Web;
 using System.Xml.Linq;
@@ -132,11 +133,21 @@
         internal string ConsumerKey;
 
         /// <summary>
+        /// Largest entries shown per breakdown in the readership summary; the rest are only
+        /// counted, so a widely read document does not turn its description into a long table.
+        /// </summary>
+        private const int MAX_STAT_ENTRIES = 3;
+
+        /// <summary>
         /// The JSON key is "abstract", a C# keyword, so the member is renamed and mapped back by
         /// Name.
         /// </summary>
         [DataMember(Name="abstract")]
         public string itemAbstract;
+        /// <summary>
+        /// Null when the service sends no statistics; the description then has no readership
+        /// summary.
+        /// </summary>
         [DataMember()]
         public MendDocStats stats;
         [DataMember()]
@@ -187,7 +198,9 @@
         /// <summary>
         /// The description is added only when an abstract field is present; a null child passed to
         /// XElement is ignored, so the item then holds just title and link. An empty abstract still
-        /// gets a description, but with only the citation and link.
+        /// gets a description, with the citation, link and any readership summary but no abstract
+        /// text. The readership summary lives inside the description, so an item without an
+        /// abstract field shows none.
         /// </summary>
         public XElement GetXML()
         {
@@ -205,9 +218,9 @@
         }
 
         /// <summary>
-        /// Builds an HTML fragment (italic authors, line break, citation, link, then the abstract
-        /// if non-empty). It is returned as a string so GetXML can wrap it in CDATA rather than
-        /// nest it as XML.
+        /// Builds an HTML fragment (italic authors, line break, citation, link, the readership
+        /// summary when there are statistics worth showing, then the abstract if non-empty). It is
+        /// returned as a string so GetXML can wrap it in CDATA rather than nest it as XML.
         /// </summary>
         private string FormatDocDetails()
         {
@@ -223,6 +236,9 @@
                         new XAttribute("href", this.mendeley_url),
                         "view publication")
                 ));
+            // GetReadership returns null when there are no statistics worth showing, which adds
+            // nothing.
+            citeNode.Add(GetReadership());
             if (!String.IsNullOrEmpty(this.itemAbstract))
             {
                 citeNode.Add(new XElement("div", this.itemAbstract));
@@ -257,6 +273,98 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Summarises the reader statistics as a block below the citation: the reader count in
+        /// bold, then one line each for the leading disciplines, countries and reader statuses.
+        /// Returns null when there are no stats, or when they hold neither a positive reader count
+        /// nor any named breakdown entry. 12 readers split into Biology 7 and Physics 5 give
+        /// "12 readers" and "Disciplines: Biology (7), Physics (5)".
+        /// </summary>
+        private XElement GetReadership()
+        {
+            if (this.stats == null)
+            {
+                return null;
+            }
+            XElement result = new XElement("div", new XAttribute("style", "margin-top:6px"));
+            if (this.stats.readers > 0)
+            {
+                result.Add(new XElement("div", new XElement("b", FormatReaderCount(this.stats.readers))));
+            }
+            AddBreakdown(result, "Disciplines", this.stats.discipline, d => d.name, d => d.value);
+            AddBreakdown(result, "Countries", this.stats.country, c => c.name, c => c.value);
+            AddBreakdown(result, "Reader status", this.stats.status, s => s.name, s => s.value);
+            // Nothing worth showing: no readers and every breakdown empty or missing.
+            if (!result.HasElements)
+            {
+                return null;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Singular for exactly one reader, so 1 gives "1 reader" and 12 gives "12 readers".
+        /// </summary>
+        private static string FormatReaderCount(int readers)
+        {
+            if (readers == 1)
+            {
+                return "1 reader";
+            }
+            return readers.ToString() + " readers";
+        }
+
+        /// <summary>
+        /// Adds one labelled line for a breakdown, or nothing when it has no named entries.
+        /// </summary>
+        private static void AddBreakdown<T>(XElement parent, string label, List<T> entries,
+            Func<T, string> nameOf, Func<T, int> valueOf)
+            where T : class
+        {
+            string text = FormatBreakdown(entries, nameOf, valueOf);
+            if (text != null)
+            {
+                parent.Add(new XElement("div",
+                    new XElement("i", label + ": "),
+                    text));
+            }
+        }
+
+        /// <summary>
+        /// Lists the named entries with the largest values first, at most MAX_STAT_ENTRIES of
+        /// them, each as "name (value)". Entries with equal values keep their order from the
+        /// service. Remaining named entries are only counted, so five named countries give the
+        /// three largest followed by " and 2 more". Returns null for a missing list or one whose
+        /// entries are all null or unnamed.
+        /// </summary>
+        private static string FormatBreakdown<T>(List<T> entries, Func<T, string> nameOf, Func<T, int> valueOf)
+            where T : class
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+            List<T> named = entries
+                .Where(e => e != null && !String.IsNullOrEmpty(nameOf(e)))
+                .ToList();
+            if (named.Count == 0)
+            {
+                return null;
+            }
+            string[] leading = named
+                .OrderByDescending(valueOf)
+                .Take(MAX_STAT_ENTRIES)
+                .Select(e => nameOf(e) + " (" + valueOf(e).ToString() + ")")
+                .ToArray();
+            string result = String.Join(", ", leading);
+            int remaining = named.Count - leading.Length;
+            if (remaining > 0)
+            {
+                result += " and " + remaining.ToString() + " more";
+            }
+            return result;
+        }
     }
 
     [DataContract()]
@@ -289,7 +397,8 @@
 
     /// <summary>
     /// Reader count plus breakdowns by discipline, country and status, each entry a name with a
-    /// numeric value.
+    /// numeric value. MendDocDetails shows the reader count and the largest named entries of each
+    /// breakdown in its RSS description.
     /// </summary>
     [DataContract()]
     public class MendDocStats
